The two availability properties on the advertising singleton behave differently. The reward availability's private setter throws away whatever it is given, so any later code inside the class that sets it has no effect, while the ad availability setter works. The two reward placement names are also written out as two separate, changeable copies of the same string. Make both properties work the same way, and declare the shared reward placement name once so the two placements cannot drift apart.

Right now `AdAvailable` reads `adAvailable`, and its private setter writes the value into that field. `RewardAvailable` reads `rewardAvailable`, but its private setter has an empty body. An assignment such as `RewardAvailable = true` inside the class compiles, does nothing, and the getter keeps returning whatever `rewardAvailable` already held, which is `false` at the start. Both properties are meant to work the same way: callers outside can read them, and only the class can write them. One of them quietly breaks that. The two are also laid out differently, so the gap is easy to miss when reading.

The placement names have a smaller version of the same problem. `RewardName` and `RewardOfferName` are ordinary private instance strings that both hold "Rewarded". The comment above them even says so. Nothing in the class seems to need them to be mutable, and the surrounding names (`NewsName`, `InGameNative`, `Interstitial`) are all `const`. As separate literals, a later change to one reward placement could leave the other behind.

For the properties, I give both setters the same one-line shape: each stores into its own backing field. The simplest fix suggested by the code would be to turn both into auto-properties. I keep the fields `adAvailable` and `rewardAvailable` anyway, because other members of the class may be written against the fields directly, and this change should not touch that. The doc comment is widened to cover both properties, since the old one named only `AdAvailable` and described its setter alone. For the names, `RewardName` becomes a `const` holding "Rewarded", and `RewardOfferName` becomes a `const` defined as `RewardName`. The offer placement still resolves to exactly "Rewarded" but now follows the plain reward name by construction. I rewrite the comment above them, because "both hold" would then describe two copies that no longer exist.

The risk in making the names `const` is that something in the class assigns to them. That would now fail to compile, which is the outcome I want, and the compiler will point to the line. The values passed to the ad service stay byte-for-byte the same. Outside callers see no change: both properties keep a public getter and a private setter, and the getters return the same fields they did before.

For tests, I want a check that setting `RewardAvailable` from inside the class is visible through the getter. With the empty setter, setting it to `true` still reads back `false`. With the new setter it reads `true`. `AdAvailable` already behaves this way and should stay as it is. A second check should confirm that `RewardOfferName` equals `RewardName` and that both are "Rewarded", before and after.

@@ -16,11 +16,12 @@
     private bool m_brandingReadyAtLevelStart;
 
     /// <summary>
-    /// Placement names passed to the ad service. The two reward names both hold "Rewarded".
+    /// Placement names passed to the ad service. The reward offer placement shares the plain
+    /// reward placement name, so it is defined in terms of RewardName.
     /// </summary>
     private const string NewsName = "PauseMenuPromo";
-    private string RewardName = "Rewarded";
-    private string RewardOfferName = "Rewarded";
+    private const string RewardName = "Rewarded";
+    private const string RewardOfferName = RewardName;
 
     private const string InGameNative = "InGameNative";
     private const string Interstitial = "LevelStartInterstitial";
@@ -41,21 +42,16 @@
     private bool adAvailable;
 
     /// <summary>
-    /// Other code can read AdAvailable but cannot write it. Only this class can change it through
-    /// the private setter.
+    /// Other code can read AdAvailable and RewardAvailable but cannot write them. Only this class
+    /// can change them through the private setters, which store into the backing fields.
     /// </summary>
     public bool AdAvailable {
         get { return adAvailable; }
-        private set {
-            adAvailable = value;
-        }
+        private set { adAvailable = value; }
     }
     public bool RewardAvailable {
-        get {
-            return rewardAvailable;
-        }
-        private set {
-        }
+        get { return rewardAvailable; }
+        private set { rewardAvailable = value; }
     }
 
     /// <summary>
